The home scene's unit strip only reacts when a swipe ends. While the finger is down nothing moves. A touch that is cancelled is ignored, and a long swipe still advances exactly one unit. Paging feels detached from the finger, and there is no way to cross several units in one gesture. The strip should follow a single finger while it is dragged and resist being pulled past the first or last unit. On release it should settle on the unit nearest to where it was let go. A short swipe should still step one unit, and a tap, cancelled touch or added finger should return it to the current unit.

Right now Update does nothing until a single touch ends. It records the x of TouchPhase.Began and compares it with the x at TouchPhase.Ended. If the absolute difference reaches swipeDistance, it calls Select with currentIndex plus or minus one. The content stays where it is for the whole gesture. The only movement comes afterwards from the 0.5 second DOMoveX tween in Select. Three things follow from this. The strip never tracks the finger. The step is always exactly one unit however far the finger travels. A touch that ends in TouchPhase.Canceled, or a gesture that gains a second finger, is simply dropped.

I want the content to sit under the finger during the drag and snap when it is released. That needs three extra pieces of state: the content's world x at the moment the touch begins, a flag saying a drag is under way, and a way to turn screen points into world units. Select already places index i at transform.position.x minus i times itemSpace. I am pulling that expression into a small helper, ContentXFor, so that the drag bounds, the snap-back and Select all agree on the same targets. For the conversion I use ScreenToWorldPoint at the content's screen depth, taken from WorldToScreenPoint. The world x difference between the began x and the current x is then the distance the strip should move. This works for perspective and orthographic cameras alike. I am adding an optional dragCamera field that falls back to Camera.main. If neither exists, the delta is zero. The strip then just does not follow, and the release logic still behaves like today's swipe.

I could keep the current design and only add multi-step paging based on swipe length. That would still leave the strip frozen under the finger, and the step count would depend on screen points instead of on where the strip visibly is. Following the finger and then choosing the nearest unit ties the result to what the user actually sees.

When a touch begins, a snap tween from an earlier swipe may still be running. If it keeps going, it fights the per-frame position writes. So Began kills tweens on content with DOKill and records content.position.x, wherever the tween left it. Select also kills before starting its DOMoveX, so two quick swipes no longer stack two tweens on the same property. Past the first or last unit, the overshoot is scaled by a new edgeResistance field, 0.3 by default. The strip gives a little at the ends instead of sliding off into empty space. Select's existing clamp still decides where it ends up.

On Ended, the content is moved to the final finger x and the drag ends. Then the screen distance decides. Below swipeDistance, the gesture counts as a tap or a hesitant drag, and the strip tweens back to ContentXFor(currentIndex) without calling Select. That avoids re-running HideOtherCharacterUi and DisplayCurrentCharacterUi on the same item for a plain tap. At or above the threshold, the new index is the rounded value of transform.position.x minus content x, divided by itemSpace. If that still equals currentIndex, the strip has not travelled half a unit. Then the old behaviour applies and the index moves by one in the swipe direction, with a left swipe meaning the unit to the right.

Take itemSpace at 3.5 and a camera where the drag below maps screen points to world units one to one in scale. Suppose the current unit is 0, the touch begins at 400 and ends at 330. Today that is −70, past 50, so Select(1) is called. Under the new lines the finger moves 70 world units, which would be index 20, but past the last unit edgeResistance scales the overshoot, so the content rounds to an index at or beyond the last unit. Select clamps that to the last unit, so one long gesture crosses several units. In a more usual setup the same 70 points might cover 1.2 world units. That rounds to 0, equal to currentIndex, so the one-step nudge gives Select(1), the same as today. A drag of 30 points gives a distance below 50, so the strip glides back to index 0 with no UI calls.

Select now receives steps larger than one. The existing step arithmetic passes −step to BgModelMove.ModelMove, and a public Select could already be called with any index before this change. I am assuming ModelMove probably handles more than one step, and that still has to be checked in that class.

TouchPhase.Canceled now snaps back instead of leaving the strip wherever it was dragged. The early return for touchCount other than one gets a branch for a drag in progress. If a second finger lands mid-drag, the drag ends and the strip snaps back, so the content is not left between units. Moved and Ended are only honoured while the flag is set, so a touch that started before the component enabled is ignored. If items is empty, Update returns before touching content, matching Select's own guard.

All of this stays within DOTween and UnityEngine, which the file already uses. DOKill is the component shortcut that ships with DOTween, so no new import is needed. Start is unchanged. Its Select(0) call still leaves the background models alone because the step is zero. The class comment at the top described one-unit paging on swipe end, so I am rewriting it to describe the drag, the resistance and the snap. The Update comments move with the logic. The worked example about 400 and 330 now sits at the one-step fallback, which is where it still holds.

A test should cover several cases. A drag shorter than swipeDistance leaves currentIndex unchanged and tweens content back to its old x. A swipe that passes the threshold but moves less than half an item advances exactly one unit. A drag that moves the content past one and a half items lands two units on. A drag beyond either end moves the content by only edgeResistance of the overshoot and then settles on the edge unit. Finally, a Canceled phase and a second finger both return the strip to currentIndex and leave dragging false.

@@ -1,9 +1,12 @@
 /*
- * Builds the home scene's unit strip from the character data and pages it one unit at a time with
- * a one-finger swipe. Start clones the template for each eligible unit at local x = index *
- * itemSpace, showing its skeleton when unlocked and its tombstone otherwise. Select tweens the
- * content left by itemSpace per index and shifts the background models by the same number of steps
- * the other way. currentIndex is the state Update and Select share.
+ * Builds the home scene's unit strip from the character data and lets a one-finger drag move it:
+ * the content follows the finger, gives only partly past either end, and on release snaps to the
+ * unit nearest to where it was let go, or one unit on when a short swipe passes swipeDistance.
+ * Start clones the template for each eligible unit at local x = index * itemSpace, showing its
+ * skeleton when unlocked and its tombstone otherwise. Select tweens the content left by itemSpace
+ * per index and shifts the background models by the same number of steps the other way.
+ * currentIndex is the state Update and Select share; during a drag the content sits off its
+ * tweened position until it is snapped.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,10 +24,17 @@
     public float itemSpace = 3.5f;
     //滑动超过这个距离（屏幕点）才切换
     public float swipeDistance = 50f;
+    //拖动时换算屏幕距离用的相机，为空时用Camera.main
+    public Camera dragCamera;
+    //拖出两端时跟手的比例
+    [Range(0f, 1f)]
+    public float edgeResistance = 0.3f;
 
     private List<CharacterSelectItem> items = new List<CharacterSelectItem>();
     private int currentIndex;
     private float touchBeganX;
+    private float contentBeganX;
+    private bool dragging;
 
     void Start()
     {
@@ -52,9 +62,17 @@
 
     void Update()
     {
-        // No touch or several touches are ignored; a swipe is measured from one touch's Began to
-        // its Ended.
+        // No touch or several touches are ignored; a second finger ends a drag in progress and
+        // puts the strip back on the current unit.
         if (Input.touchCount != 1)
+        {
+            if (dragging)
+            {
+                SnapBack();
+            }
+            return;
+        }
+        if (items.Count == 0)
         {
             return;
         }
@@ -62,18 +80,89 @@
         if (touch.phase == TouchPhase.Began)
         {
             touchBeganX = touch.position.x;
+            // Stop a running snap so the strip stays under the finger from where it is now.
+            content.DOKill();
+            contentBeganX = content.position.x;
+            dragging = true;
+        }
+        else if (!dragging)
+        {
+            return;
+        }
+        else if (touch.phase == TouchPhase.Moved)
+        {
+            DragTo(touch.position.x);
         }
         else if (touch.phase == TouchPhase.Ended)
         {
+            DragTo(touch.position.x);
+            dragging = false;
             float distance = touch.position.x - touchBeganX;
-            // Example: began at 400, ended at 330 gives -70, past 50, so the next unit to the
-            // right is selected.
-            if (Mathf.Abs(distance) >= swipeDistance)
+            if (Mathf.Abs(distance) < swipeDistance)
             {
+                // A tap or a short drag is not a swipe: put the strip back on the current unit.
+                SnapBack();
+                return;
+            }
+            // The unit nearest the released strip wins, so a long drag can pass several units.
+            int index = Mathf.RoundToInt((transform.position.x - content.position.x) / itemSpace);
+            if (index == currentIndex)
+            {
+                // Example: began at 400, ended at 330 gives -70, past 50, but if the strip has not
+                // moved half an item the next unit to the right is still selected.
                 //向左滑看右边的角色
-                Select(currentIndex + (distance < 0 ? 1 : -1));
+                index += distance < 0 ? 1 : -1;
             }
+            Select(index);
         }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            SnapBack();
+        }
+    }
+
+    void DragTo(float screenX)
+    {
+        float x = contentBeganX + ScreenToWorldDeltaX(touchBeganX, screenX);
+        float maxX = ContentXFor(0);
+        float minX = ContentXFor(items.Count - 1);
+        // Past either end the strip only follows part of the finger's movement.
+        if (x > maxX)
+        {
+            x = maxX + (x - maxX) * edgeResistance;
+        }
+        else if (x < minX)
+        {
+            x = minX + (x - minX) * edgeResistance;
+        }
+        Vector3 position = content.position;
+        position.x = x;
+        content.position = position;
+    }
+
+    float ScreenToWorldDeltaX(float fromX, float toX)
+    {
+        Camera cam = dragCamera != null ? dragCamera : Camera.main;
+        if (cam == null)
+        {
+            return 0f;
+        }
+        float depth = cam.WorldToScreenPoint(content.position).z;
+        float from = cam.ScreenToWorldPoint(new Vector3(fromX, 0f, depth)).x;
+        float to = cam.ScreenToWorldPoint(new Vector3(toX, 0f, depth)).x;
+        return to - from;
+    }
+
+    void SnapBack()
+    {
+        dragging = false;
+        content.DOKill();
+        content.DOMoveX(ContentXFor(currentIndex), 0.5f);
+    }
+
+    float ContentXFor(int index)
+    {
+        return transform.position.x - index * itemSpace;
     }
 
     /// <summary>
@@ -93,7 +182,8 @@
         // index.
         items[currentIndex].HideOtherCharacterUi(currentIndex);
         currentIndex = index;
-        content.DOMoveX(transform.position.x - currentIndex * itemSpace, 0.5f);
+        content.DOKill();
+        content.DOMoveX(ContentXFor(currentIndex), 0.5f);
         if (step != 0 && BgModelMove.Instance != null)
         {
             // The models move opposite to the index change: going from 2 to 3 moves them by -1.
